When research completes or the village reaches a new age, the celebration runs as a chain. If one decorative part throws, everything after it is lost, including the dialog telling the player that new paths now cost paving stones. The exception also escapes to whoever raised the event, and trouble building the fireflies at startup prevents celebrations altogether. A failing part should cost only itself. Each failure should appear in the Unity log, saying which part broke and on what occasion, instead of being thrown onward. An age narration skipped for lack of a dialog component should leave a warning.

The celebration code is a straight sequence of calls with no protection between them. For an age advance it calls _festival.Preview, then _festival.PulseTree, then Burst, and only then looks up the DialogView and shows the narration. For completed research it bursts sparks and then pulses the tree. Whichever call throws first ends the sequence, so the order of the statements decides what the player loses.

That order is unfortunate, because the narration is the one part that carries information. The text for the modern age explains that paths will be paved for free, and that every new path costs one paving stone per tile from then on. Losing an animation is cosmetic; losing that message leaves the player with a changed rule nobody has explained. Today it depends on three decorative calls all succeeding.

The second cost falls outside this class. OnEvent is subscribed to _game.EventRaised, and an exception in one handler of a C# event stops the handlers after it and unwinds into the code that raised it. That code is probably close to the simulation step, though I would have to check what it does with an exception. In any case a decorative view has no business interrupting it, so the failure should stop here.

Initialize has the same shape. It builds every firefly before it subscribes, so a sphere that cannot be created means the subscription never happens and no later event is celebrated. GameBootstrap adds this component and immediately calls Initialize with itself and the festival, so the exception also lands in the middle of the game's own setup. Fewer fireflies is a much better outcome than that.

I want one small private method, Attempt, that takes the occasion, the name of the step and the action, runs the action, and reports anything thrown. It wraps the cause in an InvalidOperationException and hands that to Debug.LogException with this as context. The log then has a single entry that names the step, keeps the original exception as the inner one, and points at the right object. Plain Debug.LogError with the message alone would lose that structure.

A single try around the whole of OnEvent would be shorter, and it would protect the event raiser, but it would still drop every step after the failing one. Moving the narration to the front would save the dialog, yet it changes the order of a working celebration and leaves the exception escaping. Guarding each step solves both problems and keeps the present order. The lambdas allocate a little, which is harmless since this runs at startup and on celebrated events, not per frame.

Take an age advance to 3 where Preview throws. At present there is no pulse, no burst of 60 sparks and no "L'âge Avancé !" dialog, and the exception travels to the raiser. With the guarded steps the log gets "ResearchGlowView: festival preview failed (age advanced); the other steps still run.", and then the pulse, the 60 sparks and the dialog follow. Likewise, if Burst(28, 2.2f) throws on completed research, PulseTree(1f) is skipped today and is still called afterwards.

The missing DialogView is a different case, since nothing throws. Both branches test narration against null and quietly do nothing, so a scene wired without the component loses every announcement without a trace. I keep the decision not to show anything, but handle it first and log a warning with the object's name and the age. At age 2 it ends with "so the narration for age 2 is not shown." After that early return the choice between the two texts depends only on whether the age is at least 3, exactly as before. Moving this into its own method, NarrateAge, lets it run as a guarded step too.

A few limits are deliberate. The guard covers a step as a whole, so a burst that fails on its tenth spark keeps the nine already added and abandons the rest; the same goes for the firefly loop, where spheres added before the failure remain in the list. The _game.IsCatchingUp check stays outside the guard and still returns before any celebration. Passing a null game still fails from Initialize, because the subscription line dereferences it unguarded; that is a wiring mistake and should stay loud.

Tests should make Preview throw and check that the pulse, burst and narration still happen, that nothing leaves the event handler, and that the logged message contains both the step and the occasion. A second case should fail firefly creation and confirm that a later event is still received. A third should advance an age without a DialogView and expect the warning, and an ordinary advance at ages 2 and 3 should confirm that each picks the same text as now with no extra log output.

@@ -6,6 +6,8 @@
  * Each frame a shared presence factor eases toward zero in showcase mode and toward one otherwise,
  * and it scales every firefly. Expired sparks are hidden and pushed onto a stack for reuse rather
  * than destroyed.
+ * Firefly creation and every celebration step run guarded: a failure is logged with the name of the
+ * step, and whatever comes after it still runs.
  */
 using System.Collections.Generic;
 using PribeVio.Simulation;
@@ -32,8 +34,15 @@
             _game = game;
             _festival = festival;
             // All fireflies are created up front and hidden; UpdateFireflies only toggles them by
-            // index, so no more than MaxFireflies ever exist.
-            for (int i = 0; i < MaxFireflies; i++) { var f = CreateSphere("Luciole du savoir"); f.gameObject.SetActive(false); _fireflies.Add(f); }
+            // index, so no more than MaxFireflies ever exist. A failure here leaves fewer of them,
+            // but the subscription below still happens.
+            Attempt("startup", "firefly creation", () => {
+                for (int i = 0; i < MaxFireflies; i++) {
+                    var f = CreateSphere("Luciole du savoir");
+                    f.gameObject.SetActive(false);
+                    _fireflies.Add(f);
+                }
+            });
             _game.EventRaised += OnEvent;
         }
 
@@ -43,25 +52,50 @@
             // Events raised while the simulation catches up are ignored, so replayed completions
             // trigger no bursts or dialogs.
             if (_game.IsCatchingUp) return;
-            if (e.Type == SimulationEventType.ResearchCompleted) { Burst(28, 2.2f); _festival.PulseTree(1f); }
+            if (e.Type == SimulationEventType.ResearchCompleted) {
+                const string occasion = "research completed";
+                Attempt(occasion, "spark burst", () => Burst(28, 2.2f));
+                Attempt(occasion, "tree pulse", () => _festival.PulseTree(1f));
+            }
             else if (e.Type == SimulationEventType.AgeAdvanced) CelebrateAge();
         }
 
         void CelebrateAge() {
-            _festival.Preview(12f, OrbitRadius);
-            _festival.PulseTree(1f);
-            Burst(60, 3f);
+            const string occasion = "age advanced";
+            Attempt(occasion, "festival preview", () => _festival.Preview(12f, OrbitRadius));
+            Attempt(occasion, "tree pulse", () => _festival.PulseTree(1f));
+            Attempt(occasion, "spark burst", () => Burst(60, 3f));
+            // The narration explains new rules to the player, so it must survive a broken effect.
+            Attempt(occasion, "age narration", NarrateAge);
+        }
+
+        void NarrateAge() {
             var narration = GetComponent<DialogView>();
-            // Villages at age 3 or above get the first narration, and lower ages get the second;
-            // nothing is shown if no DialogView sits on this object.
-            if (narration != null && _game.Village.Age >= 3)
+            // Nothing can be shown if no DialogView sits on this object, but the loss is reported.
+            if (narration == null) {
+                Debug.LogWarning($"ResearchGlowView: no DialogView on '{name}', so the narration for age {_game.Village.Age} is not shown.", this);
+                return;
+            }
+            // Villages at age 3 or above get the first narration, and lower ages get the second.
+            if (_game.Village.Age >= 3)
                 narration.Show("L'âge Avancé !",
                     "Le verre, le bronze et les voyages de la montgolfière ont ouvert les yeux du village : il entre dans l'âge Avancé. Tout le village danse autour de l'Arbre de vie, et l'observatoire regarde déjà vers les deux lunes.\n\nLa suite viendra bientôt : la plateforme d'expédition, pour des voyages plus lointains.",
                     new[] { DialogView.Option("Quelle fête !", null, true) });
-            else if (narration != null)
+            else
                 narration.Show("L'âge moderne !",
                     "Briques, pavés et bronze : ton village quitte l'âge de la Découverte et entre dans l'âge moderne. Tout le village danse autour de l'Arbre de vie, qui brille comme jamais.\n\nSans rien payer de plus, les bâtisseurs vont paver tous les chemins et rénover la cabane des bâtisseurs et les maisons. Désormais, chaque nouveau chemin est pavé : il demande 1 pavé par case.",
                     new[] { DialogView.Option("Quelle fête !", null, true) });
+        }
+
+        // Celebrations run inside the game's event callback, so a broken step is reported by name
+        // and left behind instead of cancelling the next steps or the event's other listeners.
+        void Attempt(string occasion, string step, System.Action action) {
+            try { action(); }
+            catch (System.Exception error) {
+                string message = $"ResearchGlowView: {step} failed ({occasion}); the other steps still run.";
+                // The cause travels as the inner exception, so its stack trace reaches the log.
+                Debug.LogException(new System.InvalidOperationException(message, error), this);
+            }
         }
 
         Vector3 TreeHeart(float y) => WorldSpace.FootprintCenter(_game.Village.Center, y);
